When the coloured OK and Cancel buttons are switched on, hovering over either one fills it with its border colour. The border vanishes into the fill, and a user who wants a strong outline is forced to accept an equally strong hover highlight. Users should be able to choose the hover background of the confirm and cancel buttons separately from the border, among the same settings as the other button colours. This has to be opt-in: anyone who does not turn it on, including people with already saved settings, must keep exactly the hover look they have now.

The styler gives each action button four colours of its own: text, background, border and pressed. Hover is the one state without a colour. In ApplyOKButton, MouseOverBackColor is taken from OKButtonBorderColor, and in ApplyCancelButton it is taken from CancelButtonBorderColor. The comments there say so openly, so this is a deliberate shortcut and not a slip, but it ties two visual decisions together that a user may well want to make apart.

The consequence is easy to see with the constructor defaults. The OK button has a LightGreen background, a Green border and a DarkGreen pressed colour. On hover the fill becomes Green, the same as the border, so the outline disappears at the moment the button should look most distinct. The cancel button does the same with Red on Red. Choosing another border colour does not help, because the hover fill follows it.

What I want is a hover colour for each button, declared in the same way as its neighbours: a public Color property with UserPropertyAttribute, the same category, and a Russian display name and description. Settings already travel through Load and Save on the styler, which the WinForms component manager calls with a settings path. The attribute is probably what marks a property for that path and for the settings editor, so following the existing declaration pattern should be enough for the new values to be offered and kept.

The harder question is what happens for people who never touch the new settings. The simplest idea is to add the two colours and always use them. That breaks compatibility in a quiet way: somebody who has set the OK border to Gray gets a Gray hover today, and would suddenly get whatever default I pick in the constructor. Making the defaults equal to the default borders only hides this for users who never changed the border.

Another idea is to leave the hover colours empty and treat empty as a request for the border colour. That avoids an extra setting, but it relies on an empty Color surviving a trip through the settings file. I would expect it to be written as a number and come back as an ordinary transparent colour that no longer reports itself as empty. It would also be hard to explain in a settings editor, where a blank colour gives no hint that the border is being used instead.

So I prefer an explicit boolean, UseButtonHoverColor, next to UseFormatOkCancel. The class already uses a flag of this sort to decide whether the action buttons are coloured at all, and this one refines that choice. It stays false unless somebody sets it, because the constructor does not assign it. A settings file that predates it has no entry for it, so a fresh styler loaded from such a file should keep the flag off and the border colour as the hover fill.

One flag for both buttons seems right to me. The OK and cancel buttons are a pair, and a dialog in which one has its own hover colour while the other mirrors its border would look like a mistake. A user who does want that can still set one hover colour equal to the matching border, so nothing is lost by keeping the switch common.

For the starting values I want shades that work as soon as the flag is turned on. LimeGreen sits between the LightGreen background and the DarkGreen pressed colour, and differs from the Green border. LightCoral plays the same part between LightPink and DarkRed, and differs from Red. All of them are named colours, like the values around them, so they read the same way in the constructor and should be stored like the others.

In the two apply methods both branches must assign MouseOverBackColor. If I only assigned it when the flag is on, a button styled earlier with the hover colour would keep it after the user switches the option off and the style is applied again. With an if and an else, each application fully decides the hover fill, and the border, pressed, background and text assignments beside it are unaffected.

Taking concrete values, a styler straight from the constructor, once UseFormatOkCancel is switched on, gives the OK button a hover fill of Green today; it still gives Green with the new flag off, and LimeGreen inside a Green border with the new flag on. If CancelButtonBorderColor is set to Gray, hovering over cancel gives Gray today and Gray afterwards with the flag off, while turning the flag on gives LightCoral with the Gray border still visible around it.

Callers need no change. ReferenceItemSelectControl checks UseFormatOkCancel and then calls ApplyOKButton and ApplyCancelButton with its buttons, and those signatures stay as they are. The new flag has no say over whether the buttons are coloured; it only picks the hover fill once they are, and its documentation should state that. The comments claiming that the hover fill always matches the border stop being true and have to be reworded.

A test can work with plain Button instances. With UseFormatOkCancel on and the new flag off, it should check that the hover fill equals a custom border colour for both buttons. With the flag on, it should expect the hover colours while BorderColor stays put. Applying once with the flag on and again with it off should return to the border colour. Finally, a save and load into a fresh styler should preserve the flag and both colours, which would also confirm my assumption about how the attribute drives persistence.

@@ -56,11 +56,15 @@
             OKButtonBackColor = Color.LightGreen;
             OKButtonBorderColor = Color.Green;
             OKButtonDownColor = Color.DarkGreen;
+            // The hover colors differ from the default borders, so the outline stays visible as
+            // soon as UseButtonHoverColor is switched on.
+            OKButtonHoverColor = Color.LimeGreen;
 
             CancelButtonForeColor = SystemColors.ControlText;
             CancelButtonBackColor = Color.LightPink;
             CancelButtonBorderColor = Color.Red;
             CancelButtonDownColor = Color.DarkRed;
+            CancelButtonHoverColor = Color.LightCoral;
         }
 
 
@@ -96,6 +100,18 @@
         public bool UseFormatOkCancel { get; set; }
 
         /// <summary>
+        /// Chooses the hover fill of the OK and Cancel buttons: while false, each button is filled
+        /// with its border color on hover; while true, OKButtonHoverColor and
+        /// CancelButtonHoverColor are used. It matters only when UseFormatOkCancel is true,
+        /// because otherwise the buttons are not styled at all.
+        /// </summary>
+        [UserPropertyAttribute(true)]
+        [Category("Элементы управления")]
+        [DisplayName("Отдельный цвет наведения на кнопки действия")]
+        [Description("Использовать отдельные цвета фона при наведении на кнопки подтверждения и отмены, иначе используется цвет границы кнопки")]
+        public bool UseButtonHoverColor { get; set; }
+
+        /// <summary>
         /// Фон кнопки отмена
         /// </summary>
         [UserPropertyAttribute(true)]
@@ -123,6 +139,16 @@
         public Color CancelButtonDownColor { get; set; }
 
         /// <summary>
+        /// Наведение на кнопку отмена,
+        /// используется только при включенном UseButtonHoverColor
+        /// </summary>
+        [UserPropertyAttribute(true)]
+        [Category("Элементы управления")]
+        [DisplayName("Наведение на кнопку отмены")]
+        [Description("Цвет фона кнопки отмены при наведении, если включен отдельный цвет наведения")]
+        public Color CancelButtonHoverColor { get; set; }
+
+        /// <summary>
         /// Текст кнопки отмена
         /// </summary>
         [UserPropertyAttribute(true)]
@@ -157,6 +183,16 @@
         [DisplayName("Нажатие кнопки ОК")]
         [Description("Цвет подсветки нажатия кнопки подтверждения")]
         public Color OKButtonDownColor { get; set; }
+
+        /// <summary>
+        /// Наведение на кнопку ОК,
+        /// используется только при включенном UseButtonHoverColor
+        /// </summary>
+        [UserPropertyAttribute(true)]
+        [Category("Элементы управления")]
+        [DisplayName("Наведение на кнопку ОК")]
+        [Description("Цвет фона кнопки подтверждения при наведении, если включен отдельный цвет наведения")]
+        public Color OKButtonHoverColor { get; set; }
 
         /// <summary>
         /// Текст кнопки ОК
@@ -339,9 +375,13 @@
             // WinForms button.
             btn.FlatStyle = FlatStyle.Flat;
             btn.FlatAppearance.BorderColor = OKButtonBorderColor;
-            // Hovering shows the border color as the fill, so the border and the hover fill always
-            // match.
-            btn.FlatAppearance.MouseOverBackColor = OKButtonBorderColor;
+            // Without a separate hover color the border color is shown as the fill, so the border
+            // and the hover fill match. Both branches assign the fill, so applying the style again
+            // after the flag is switched off brings the border color back.
+            if (UseButtonHoverColor)
+                btn.FlatAppearance.MouseOverBackColor = OKButtonHoverColor;
+            else
+                btn.FlatAppearance.MouseOverBackColor = OKButtonBorderColor;
             btn.FlatAppearance.MouseDownBackColor = OKButtonDownColor;
             btn.BackColor = OKButtonBackColor;
             btn.ForeColor = OKButtonForeColor;
@@ -361,8 +401,12 @@
             
             btn.FlatStyle = FlatStyle.Flat;
             btn.FlatAppearance.BorderColor = CancelButtonBorderColor;
-            // As for the OK button, the hover fill reuses the border color.
-            btn.FlatAppearance.MouseOverBackColor = CancelButtonBorderColor;
+            // As for the OK button, the hover fill reuses the border color unless a separate hover
+            // color is switched on.
+            if (UseButtonHoverColor)
+                btn.FlatAppearance.MouseOverBackColor = CancelButtonHoverColor;
+            else
+                btn.FlatAppearance.MouseOverBackColor = CancelButtonBorderColor;
             btn.FlatAppearance.MouseDownBackColor = CancelButtonDownColor;
             btn.BackColor = CancelButtonBackColor;
             btn.ForeColor = CancelButtonForeColor;
